The continue-flow tests can pass for the wrong reason. Several checks made after a step would also hold if an earlier step had already produced the same result. The timeout case never confirms that the loss offered a continue, so a game that ended on the loss itself would pass. The success message expected after a watched video could have come from the skipped one. A second loss after a plain continue is not checked for its menu. Each step should be verified against the state just before it, and a continue earned by a video should be seen to resume spawning.

The continue flow has three states a test cares about: a continue is on offer, the run has resumed, or the game is over. The present tests check fragments of these states, and not the same fragments each time. After the first loss, the plain-continue test checks the menu and the absence of `RequestGameOverMessage` but not that the run stopped. After its second loss it checks only that the message is there. The timeout test checks nothing at all between the loss and the timeout.

The cause is that the inbox accumulates. A `Contains` check says a message arrived at some point, not that the step just taken sent it. `Lose` probably empties the inbox when a loss begins, which is what the plain-continue test already depends on, but nothing separates the steps that follow the loss. Any check for a message after such a step therefore needs its counterpart beforehand, showing that the message was not there yet.

The timeout test shows this most plainly. Suppose a defect makes the first loss skip the offer and end the game at once. When `Lose` returns, the inbox holds `PlayerLostMessage` and `RequestGameOverMessage`, and the current menu is `GameOverMenu`. Dispatching `ContinueTimeoutMessage` then changes nothing, yet both assertions after it hold and the test passes. With the offer checked first, the same game fails before the timeout is sent, because the run has a game over request and the menu is not `ContinueMenu`.

The rewarded-video test has the same hole on the success side. Suppose a skipped video wrongly sends `ContinueRewardedVideoSuccessMessage` while the run stays stopped on the continue menu, and the watched one then resumes the run without sending it. Today the skipped half passes, since it looks only at the ad log, the run and the menu, and the later `Contains` finds the stale message. Once the skipped half also asserts that no success message is present, that game fails right there, and the later `Contains` can only be met by the watched video.

I also want the ad log checked after the second request. The skipped half expects one "Continue" entry, but nothing says that the second request showed a video at all. A flow that handed out the continue without a new showing would go unnoticed. Expecting two "Continue" entries closes that. It relies on the agent adding to the same log within one test, which the collection comparison suggests but which I should confirm when the tests run.

The video test's name says it continues the stage, but it stops at `IsGameRunning` and `GameGuiMenu`. A run that is flagged as running with nothing spawning would satisfy both. The plain-continue test already waits for `RequestContinueSpawningMessage` together with at least one spawned entity, within 5 seconds, so I use the same condition here. I leave the exact spawn index to the plain-continue test: no target is shot in the video case, and by then a second of play has already gone by, so the index would add little.

For the shape of the change, I could add the missing assertions inline in each test. That is how the checks are written now, and they differ from test to test, while the offer and the game over recur in every test. Three small private checks, one per state, keep the meaning in one spot: `AssertContinueOffered`, `AssertResumed` and `AssertGameOver`. I considered clearing the inbox before every dispatch instead, but that would discard evidence. A game over wrongly requested during the skipped video, for instance, would be wiped before anybody looked at it.

Nothing the tests check today may be lost. Each inline pair I replace is contained in the state check that takes its place, and each state check looks at the run flag, the menu and the game over message together. The resumed state also requires that no game over was requested since the loss, so a run that continues and ends at once in its messages is caught. The second loss after a plain continue now has to land on `GameOverMenu`, matching what the video test already requires there.

One assumption deserves care: that the run is already stopped at the moment `Lose` returns. `Lose` waits until `PlayerLostMessage` is in the inbox, and the plain-continue test already expects the continue menu to be current at that point, so the run flag has probably been cleared by then too. If it were not, offering a continue over a running stage would be a fault worth seeing. The skipped-video half already asserts a stopped run on the same menu.

These are tests only, so the game itself behaves as before. What changes is which broken games get through. The cases to pin down are the offer standing before a timeout, a skipped video leaving that offer intact and earning nothing, a watched video being a second showing that brings spawning back, and every final loss ending on the game over menu with the run stopped.

@@ -48,6 +48,37 @@
 		}
 
 		/// <summary>
+		/// Checks that the last loss stopped the run and offers a continue, with no game over requested
+		/// since. Called before a step that ends or continues the game, it shows the step did it.
+		/// </summary>
+		void AssertContinueOffered()
+		{
+			Assert.False(scene.Run.IsGameRunning);
+			Assert.Equal("ContinueMenu", UIManager.instance.currentMenu);
+			Assert.DoesNotContain(RequestGameOverMessage.instance, inbox.Messages);
+		}
+
+		/// <summary>
+		/// Checks that the run goes on after a continue, with no game over requested since the loss.
+		/// </summary>
+		void AssertResumed()
+		{
+			Assert.True(scene.Run.IsGameRunning);
+			Assert.Equal("GameGuiMenu", UIManager.instance.currentMenu);
+			Assert.DoesNotContain(RequestGameOverMessage.instance, inbox.Messages);
+		}
+
+		/// <summary>
+		/// Checks that the game has ended: requested, stopped and shown on the game over menu.
+		/// </summary>
+		void AssertGameOver()
+		{
+			Assert.Contains(RequestGameOverMessage.instance, inbox.Messages);
+			Assert.False(scene.Run.IsGameRunning);
+			Assert.Equal("GameOverMenu", UIManager.instance.currentMenu);
+		}
+
+		/// <summary>
 		/// Lists the spawning-sequence index of every entity controller found in the scene.
 		/// </summary>
 		static System.Collections.Generic.IEnumerable<int> Spawned()
@@ -65,12 +96,10 @@
 			PlayerLoop.Touch(540, 960);
 			Assert.True(scene.Stage.SpawningSequence[killed].IsDone);
 			Lose();
-			Assert.Equal("ContinueMenu", UIManager.instance.currentMenu);
-			Assert.DoesNotContain(RequestGameOverMessage.instance, inbox.Messages);
+			AssertContinueOffered();
 
 			GlobalMessagesHub.Instance.Dispatch(RequestContinueStageMessage.instance);
-			Assert.True(scene.Run.IsGameRunning);
-			Assert.Equal("GameGuiMenu", UIManager.instance.currentMenu);
+			AssertResumed();
 			// After the continue, the test waits up to 5 seconds for the request to continue
 			// spawning and for at least one entity to exist.
 			World.RunUntil(() => inbox.Messages.Contains(RequestContinueSpawningMessage.instance) && Spawned().Any(), 5f);
@@ -81,22 +110,24 @@
 			Assert.Equal(scene.Stage.SpawningSequence.TakeWhile(entry => entry.IsDone).Count(), Spawned().Min());
 
 			Lose();
-			Assert.Contains(RequestGameOverMessage.instance, inbox.Messages);
+			AssertGameOver();
 		}
 
 		[Fact]
 		public void The_continue_menu_timing_out_ends_the_game()
 		{
 			Lose();
+			// The loss alone must not end the game, or the timeout would prove nothing.
+			AssertContinueOffered();
 			GlobalMessagesHub.Instance.Dispatch(ContinueTimeoutMessage.instance);
-			Assert.Contains(RequestGameOverMessage.instance, inbox.Messages);
-			Assert.Equal("GameOverMenu", UIManager.instance.currentMenu);
+			AssertGameOver();
 		}
 
 		[Fact]
 		public void A_rewarded_video_watched_to_its_end_continues_the_stage_a_skipped_one_does_not_and_a_second_loss_ends_the_game()
 		{
 			Lose();
+			AssertContinueOffered();
 			// With WatchVideosToEnd off, the ad agent skips the video. The video is logged under
 			// the "Continue" placement, but the game stays stopped on the continue menu.
 			IronSource.Agent.WatchVideosToEnd = false;
@@ -104,8 +135,10 @@
 			// One second of player loop lets the ad callbacks arrive before the assertions run.
 			PlayerLoop.Run(1f);
 			Assert.Equal(new[] { "Continue" }, IronSource.Agent.RewardedVideosShown);
-			Assert.False(scene.Run.IsGameRunning);
-			Assert.Equal("ContinueMenu", UIManager.instance.currentMenu);
+			AssertContinueOffered();
+			// The inbox is not cleared before the second video, so a success message sent for the
+			// skipped one would otherwise pass for the success of the watched one.
+			Assert.DoesNotContain(ContinueRewardedVideoSuccessMessage.instance, inbox.Messages);
 
 			// The same request made a second time, with the video now watched to its end, sends
 			// the success message and resumes the run.
@@ -113,12 +146,14 @@
 			GlobalMessagesHub.Instance.Dispatch(RequestContinueRewardedVideoMessage.instance);
 			PlayerLoop.Run(1f);
 			Assert.Contains(ContinueRewardedVideoSuccessMessage.instance, inbox.Messages);
-			Assert.True(scene.Run.IsGameRunning);
-			Assert.Equal("GameGuiMenu", UIManager.instance.currentMenu);
+			Assert.Equal(new[] { "Continue", "Continue" }, IronSource.Agent.RewardedVideosShown);
+			AssertResumed();
+			// The stage itself goes on as after a plain continue: spawning is requested again and
+			// entities appear.
+			World.RunUntil(() => inbox.Messages.Contains(RequestContinueSpawningMessage.instance) && Spawned().Any(), 5f);
 
 			Lose();
-			Assert.Contains(RequestGameOverMessage.instance, inbox.Messages);
-			Assert.Equal("GameOverMenu", UIManager.instance.currentMenu);
+			AssertGameOver();
 		}
 	}
 }
